Changing ExportType on a DataExportDocument whose sub views already exist leaves the document inconsistent. It starts reporting the id of the new type, while its export, history and expected views keep working with the old one, so a user could export under the wrong heading.

Once the sub views are built, assigning a different export type should fail with an InvalidOperationException and leave the document as it was. Assigning the type it already has must still succeed, and the type must stay freely changeable before then. Callers should also be able to ask beforehand whether the type is already fixed.

The ExportType setter stores whatever it is given, at any time. DocumentId is computed on each read through _DocumentId, so it follows the field immediately, and the comment on the default value says that the title depends on the type as well. The sub views behave differently. InitSubViews passes ExportType to the constructors of DmpDocExportView, DmpDocExportHistoryView and DmpDocExpectedView, and nothing in that method hands them a newer value later.

The cause is therefore a mismatch in lifetime: the id is live, whereas the views take a copy. The comments in both places already admit this. One says that changing the type on an open document changes the id it reports, and the other says that a later change leaves the views on the old type. Each is a warning to callers, but the setter does nothing to enforce the rule, so a wrong call succeeds silently.

Take a document left at its default, eMDExportType.DMP, whose InitSubViews has run. If a caller now assigns eMDExportType.HKS, the field becomes HKS and DocumentId reports the Hks id, while all three views were constructed with DMP. A lookup by DocumentKeyHks could then probably find a document that shows the Dmp views, and a lookup by DocumentKeyDmp could miss it. With the new setter the same assignment throws an InvalidOperationException whose message names both types. The field stays DMP, so the id and the views still agree.

I considered making the change take effect by rebuilding the views. That would mean replacing sub views already registered through childWindow, and the user could lose whatever they had entered in them. Passing the new type into the existing views is no simpler, because the type is a constructor argument and each view would need its own way to reload. Even if either worked, the id would still change under an open window that was created with a particular key. A document that has its views should simply keep its type.

Ignoring a late assignment would also keep the state consistent, but it would hide the mistake. The caller would go on believing that it holds an HKS document while the user works with DMP data. An exception at the point of assignment is clearer, and InvalidOperationException fits because the value is valid and only the state of the document forbids it. This needs a using directive for System.

The setter must not reject every late assignment, though. ModuleInitialization looks up a document by DocumentKeyHks and assigns eMDExportType.HKS to ExportType, probably before the window is created, although it may also do so on a document that it has found open. To keep that harmless, the setter first compares the value with _ExportType and returns when they are equal. An HKS document with its views built accepts HKS again, before and after this change, and ends up in the same state. Only a different type reaches the check.

The moment at which the type becomes fixed matters too. I set _ExportTypeFixed directly after the three constructors have returned and before the views are linked and registered. If one of the constructors throws, the document has no complete set of views tied to a type, so the type can still be changed for another attempt. If registration fails later, the views already carry the type, so keeping it fixed is right. Setting the flag at the very end would leave a gap in which a view that is just being registered could change the type.

Since a late change can now throw, a caller that holds an open document should be able to check first instead of catching the exception. IsExportTypeFixed exposes the flag as a read-only property for that purpose. The flag never goes back to false. If InitSubViews runs a second time on the same instance, it builds the views with the same type as before, and a caller that wants another type creates another document. I see no need for a way to release the type, because that would bring the mismatch back.

The rule covers every pair of different types, not only DMP and HKS. Two types that report the same id would still give the views different constructor arguments, so comparing ids instead of types would miss a real mismatch. The two comments that describe the old behaviour have to change as well, because the id can no longer move once the views exist.

A test should pin down four things. A new document accepts HKS and reports false from IsExportTypeFixed. After InitSubViews the property is true, and assigning the current type does not throw. Assigning a different type then throws InvalidOperationException, and both ExportType and DocumentId keep their earlier values. InitSubViews is protected, so the test needs a small subclass or a substitute window. It still has to be checked whether the view constructors can run without the rest of the client.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Dorrezo.Evlerio.Client;
 using Dorrezo.Evlerio.Client.DocumentView;
@@ -50,8 +51,28 @@
         /// </summary>
         private eMDExportType _ExportType = eMDExportType.DMP;
         /// <summary>
-        /// The export type that this DataExportDocument should use
-        /// </summary>
+        /// Set once the sub views have been built with the current export type
+        /// </summary>
+        private bool _ExportTypeFixed = false;
+        /// <summary>
+        /// Returns true once the sub views have been built. From then on ExportType can no longer
+        /// be changed to a different type.
+        /// </summary>
+        public bool IsExportTypeFixed
+        {
+            get
+            {
+                return _ExportTypeFixed;
+            }
+        }
+
+        /// <summary>
+        /// The export type that this DataExportDocument should use. It can be changed until the sub
+        /// views are built; see IsExportTypeFixed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A different type is assigned after the sub views have been built.
+        /// </exception>
         public eMDExportType ExportType 
         { 
             get
@@ -61,6 +82,23 @@
 
             set
             {
+                // Assigning the current type again is always allowed, so callers may set it on a
+                // document that is already open.
+                if (value == _ExportType)
+                {
+                    return;
+                }
+
+                // The sub views keep the type they were built with, so a different type would leave
+                // them out of step with the id and title.
+                if (_ExportTypeFixed)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The export type of an open document cannot be changed from {0} to {1}.",
+                        _ExportType,
+                        value));
+                }
+
                 _ExportType = value;
             }
         }
@@ -99,8 +137,8 @@
         {
             get
             {
-                // Because the id follows ExportType, changing the type on an open document changes
-                // the id it reports.
+                // The id follows ExportType, which is fixed once the sub views are built, so an open
+                // document always reports the same id.
                 return _DocumentId;
             }
         }
@@ -143,10 +181,13 @@
         {
             base.InitSubViews(childWindow);
             // Each view is built with the current ExportType, so ExportType must be set before the
-            // sub views are initialised; changing it afterwards leaves the views on the old type.
+            // sub views are initialised.
             DmpDocExportView dmpDocExportView = new DmpDocExportView(ExportType);
             DmpDocExportHistoryView dmpDocExportHistory = new DmpDocExportHistoryView(ExportType);
             DmpDocExpectedView dmpDocExpected = new DmpDocExpectedView(ExportType);
+            // All views now carry the type, so the document has to keep it. This is set only after
+            // the last constructor, so that a failure above leaves the type changeable.
+            _ExportTypeFixed = true;
             // The three views are cross-linked in both directions, so every view must exist before
             // any reference is assigned, and all six assignments must stay together.
             dmpDocExportView.ExportHistoryView = dmpDocExportHistory;
